The two loops that assign teams to the roll-list cards index into the array for every access to the current card, which clutters the slot and position arithmetic that matters. Make each loop read in terms of the card it handles, with card placement and team assignment unchanged.

Both loops lay out the cards around the centre. Each counts i from zero to items.Length, yet i serves only to fetch items[i]; it never enters the arithmetic. The number that does matter is the card's own itemIndex, so having i and itemIndex side by side invites a reader to wonder whether they are the same thing. In the longer loop the subscript appears in six statements, among the wrapShift and teamOffset calculations, and it takes a moment to confirm that all of them mean one card.

I want to use foreach over items with a variable named item. The alternative of keeping the counter and adding a local for items[i] would shorten the body, but would leave a counter with no purpose of its own. I also considered pulling the shared relativeSlot and wrapShift steps into a helper, since both loops compute them. That is a different change, though: one loop measures from centerSlot and the other from centerTeamIndex, and I don't want to blur that distinction while tidying the iteration. The uses of items.Length in the formulas stay, because there it means the number of cards, not a loop bound.

The results should be identical. With 3 cards, 5 teams, centerSlot 1 and centerTeamIndex 1, a card whose itemIndex is 0 gets relativeSlot -1, shifted to 2, then wrapShift 3 and team index (1 + 2 + 5 - 3) % 5 = 0, both before and after. In the placement loop, with centre 0 and an itemIndex of 2, the card gets team index 4, its teamOffset becomes -1, and with an itemSize of 600 its x is -600 either way.

A foreach over an array visits elements in ascending index order, so cards are still handled in the same sequence, and an empty array still runs the body zero times. The loop variable is never reassigned; only the card's position, team and active state are set through it, which works because BrigadeListItem is probably a Unity component and so a reference type. A test should pin the team index and x position of each card for a centre at the first and last team, where the wrapping applies. TowerPageManager only assigns mpb and calls Initialize, so nothing changes for it.

@@ -106,20 +106,20 @@
 				{
 					centerSlot += items.Length;
 				}
-				for (int i = 0; i < items.Length; i++)
+				foreach (BrigadeListItem item in items)
 				{
 					// relativeSlot is how far after the centre card this card sits. The last card
 					// gets wrapShift and shows the team before the centre. With 3 cards, 5 teams
 					// and centre team 2, relative slots 0, 1 and 2 show teams 2, 3 and (2 + 2 + 5
 					// - 3) % 5 = 1. Adding count keeps the sum non-negative.
-					int relativeSlot = (items[i].itemIndex - centerSlot) % items.Length;
+					int relativeSlot = (item.itemIndex - centerSlot) % items.Length;
 					if (relativeSlot < 0)
 					{
 						relativeSlot += items.Length;
 					}
 					int wrapShift = (relativeSlot >= items.Length - 1) ? items.Length : 0;
 					int _teamIndex = (centerTeamIndex + relativeSlot + count - wrapShift) % count;
-					items[i].SetItem(_teamIndex);
+					item.SetItem(_teamIndex);
 				}
 			}
 		}
@@ -166,16 +166,16 @@
 		{
 			return;
 		}
-		for (int i = 0; i < items.Length; i++)
-		{
-			int relativeSlot = (items[i].itemIndex - centerTeamIndex) % items.Length;
+		foreach (BrigadeListItem item in items)
+		{
+			int relativeSlot = (item.itemIndex - centerTeamIndex) % items.Length;
 			if (relativeSlot < 0)
 			{
 				relativeSlot += items.Length;
 			}
 			int wrapShift = (relativeSlot >= items.Length - 1) ? items.Length : 0;
 			int teamIndex = (centerTeamIndex + relativeSlot + count - wrapShift) % count;
-			Vector3 localPosition = items[i].transform.localPosition;
+			Vector3 localPosition = item.transform.localPosition;
 			// teamOffset is the signed distance from the centre team, chosen so that the card sits
 			// on the nearer side. With 5 teams, centre 0 and team 4, the offset of 4 becomes -1,
 			// so the card is placed at -itemSize.
@@ -189,11 +189,11 @@
 				teamOffset += count;
 			}
 			localPosition.x = (centerTeamIndex + teamOffset) * itemSize;
-			items[i].transform.localPosition = localPosition;
-			items[i].SetItem(teamIndex);
-			if (!items[i].transform.gameObject.activeSelf)
-			{
-				items[i].transform.gameObject.SetActive(value: true);
+			item.transform.localPosition = localPosition;
+			item.SetItem(teamIndex);
+			if (!item.transform.gameObject.activeSelf)
+			{
+				item.transform.gameObject.SetActive(value: true);
 			}
 		}
 		// It centres on whichever card now shows the centre team, if there is one.
